A trap switch misbehaves when its trap list is empty, has unfilled slots, or points at a trap that has since been destroyed. Setup or firing can break partway, and interaction can stay locked with no trap left to release it. Missing entries should be ignored while the remaining traps still work, and a switch with no usable trap should never lock.

The lock on this switch is a promise that some trap will later report its end. InteractiveGetKeyDown sets IsInteractiveing to true and then loops over TrapTriggerObjectControllers, calling TriggerSceneTrap on each entry. The only release set up in these lines is the TriggerEndCallBack handler that Start attaches to each trap. The single guard before the lock tests the array itself for null, so it says nothing about whether the array holds anything that can ever fire or report back.

Take an array of length zero. The null test passes, IsInteractiveing becomes true, the loop body never runs, and no handler exists to set it back to false. Now take two slots with the first empty and a trap A in the second. Start throws on the first slot when it touches TriggerEndCallBack, so A never gets its handler and the rest of Start is skipped as well. If the player then steps on the switch, the lock is set, the firing loop throws on the same slot, and A never fires. With the new lines, the empty array returns before the lock and IsInteractiveing keeps its value; in the second case Start passes over the gap and subscribes to A, and stepping on the switch locks, fires A and unlocks when A reports its end.

Skipping gaps in the two loops is not enough on its own, because a list made only of gaps would still lock and then do nothing. I also don't want to set the lock after the loop based on whether something fired: a trap might report its end from inside TriggerSceneTrap, and a lock set afterwards would overwrite that release. So the question of whether any trap is usable has to be answered first, then the lock is set, then the traps fire, which keeps the present order for a fully filled list. Cleaning the array once in Start would be shorter, but a trap destroyed later in the scene would slip past it, so the check belongs at firing time.

I compare entries with == null, as the array guard already does. SceneTrapController is probably a Unity component, in which case that comparison also treats a destroyed trap as missing; this is worth confirming. One case stays outside this change: a trap that is destroyed after it fires but before it reports its end still leaves the lock held if no other trap reports.

Tests should pin down that an empty array and an array of only empty slots both leave IsInteractiveing false after InteractiveGetKeyDown. A list with a gap before a real trap should fire that trap once, hold the lock, and release it on the trap's callback. A fully filled list should still lock before the first trap fires and trigger every entry in order.

@@ -26,6 +26,10 @@
 
         foreach (var controller in TrapTriggerObjectControllers)
         {
+            // A slot left empty in the inspector has nothing to subscribe to. Skipping it lets the
+            // later traps and the sprite lookup below still be set up.
+            if (controller == null) continue;
+
             // Interaction unlocks as soon as any one trap reports its end.
             controller.TriggerEndCallBack += () =>
             {
@@ -44,14 +48,33 @@
     {
         if (TrapTriggerObjectControllers == null) return;
 
+        // Only a trap's end callback clears the lock, so never lock when no trap can fire.
+        if (!HasUsableTrap()) return;
+
         // The lock is set before the traps fire, so entries during a run are ignored until a
         // callback clears it.
         IsInteractiveing = true;//设置不能再次进入交互
 
         foreach (var controller in TrapTriggerObjectControllers)
         {
+            // Empty slots and traps destroyed since Start are passed over.
+            if (controller == null) continue;
+
             controller.TriggerSceneTrap();
         }
+    }
+
+    /// <summary>
+    /// 是否至少有一个可触发的机关
+    /// </summary>
+    bool HasUsableTrap()
+    {
+        foreach (var controller in TrapTriggerObjectControllers)
+        {
+            if (controller != null) return true;
+        }
+
+        return false;
     }
 
     protected override void OnTriggerEnter(Collider other)
